The controller input enums have nothing that lets per-frame input code use them cheaply. Keying dictionaries by these enums probably boxes on every lookup under Unity's Mono runtime. Sizing per-button or per-axis tables at runtime also tends to go through reflection calls that allocate. I want a garbage-free way to key and size input state by button and axis, so that polling each frame creates no allocations.

ControllerButtons and ControllerAnalogs are plain enums with implicit numbering. ControllerButtons runs from LAS_BUTTON at 0 to PAUSE at 12, which makes 13 members. ControllerAnalogs runs from LEFTX at 0 to RIGHTTRIGGER at 5, which makes 6 members. Input is polled every frame, so whatever code stores per-button or per-axis state runs on a hot path. There are two common ways to hold that state. A Dictionary keyed by the enum is one. On Unity's Mono the default equality comparer for enum keys probably boxes both Equals and GetHashCode, so each lookup makes a little garbage. A flat array indexed by casting the enum to int is the other, but its length has to come from somewhere. The usual source is Enum.GetValues(typeof(ControllerButtons)).Length, which uses reflection and allocates a fresh array on every call, giving 13 for buttons.

I will give each controller enum a sealed IEqualityComparer with a shared static instance. Equals compares with == and GetHashCode returns the int value, so nothing is boxed. Callers can pass ControllerButtonsComparer.Instance when they build their dictionaries. I will also add compile-time member counts, 13 for buttons and 6 for analogs, so arrays can be sized once with no reflection. I am not adding a COUNT member to either enum. That would change what Enum.GetValues returns and break switches that expect only real buttons. Constants outside the enums leave every existing member and value alone. I am also not backing the enums with byte. That saves almost nothing and touches the underlying type that existing code may cast through.

For example, a lookup on ControllerButtons.PAUSE with a dictionary built on the new comparer hashes to 12 without boxing. With the default comparer it probably allocates a boxed value per call. An array of length ControllerInputCount.Buttons, which is 13, is indexed at 12 for PAUSE, the last slot. An array of length ControllerInputCount.Analogs, which is 6, is indexed at 5 for RIGHTTRIGGER. Both counts equal the last member's value plus one.

The counts are hand-maintained, and the header already warns that inserting a member renumbers everything after it. Adding a button or axis now also means updating the matching constant, and the doc comments on the counts say so. The header also claims that the types carry no logic of their own. The comparers carry a little, so I will reword that sentence to name them as the exception. The comparers need System.Collections.Generic, which the file does not import yet. No enum value, name or order changes, so serialized scenes, switch statements and comparisons like skinType == SkinType.cj or case Language.IT behave as they do today.

A test should check that the count constants equal Enum.GetValues(...).Length for both enums. That catches a member added without a count update. It should also check that each comparer's GetHashCode returns the cast int and that Equals agrees with == for every pair of members.

@@ -1,12 +1,14 @@
 /*
  * Declares the game's shared vocabulary: a config-update delegate, controller inputs, a
  * leaderboard ID constant, languages, and states for game, camera, player, bonuses and popups,
- * plus identifiers for UI windows, items, labels and window kinds. The types here carry no logic
- * of their own. TLabelLocalize switches on Language to choose which text resource to load. No enum
+ * plus identifiers for UI windows, items, labels and window kinds. Apart from boxing-free key
+ * comparers and member counts for the two controller enums, the types here carry no logic of
+ * their own. TLabelLocalize switches on Language to choose which text resource to load. No enum
  * here sets explicit numbers, so each member's integer is its position counted from zero, and
  * inserting a member renumbers every member after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -44,6 +46,38 @@
     RIGHTY,
     LEFTTRIGGER,
     RIGHTTRIGGER
+}
+
+/// <summary>
+/// Member counts for sizing per-button and per-axis arrays indexed by (int) cast, without calling
+/// Enum.GetValues each frame. Update these when a controller enum gains or loses a member.
+/// </summary>
+public static class ControllerInputCount
+{
+    public const int Buttons = 13;
+    public const int Analogs = 6;
+}
+
+/// <summary>
+/// Equality for ControllerButtons dictionary keys that avoids boxing on every lookup.
+/// </summary>
+public sealed class ControllerButtonsComparer : IEqualityComparer<ControllerButtons>
+{
+    public static readonly ControllerButtonsComparer Instance = new ControllerButtonsComparer();
+
+    public bool Equals(ControllerButtons x, ControllerButtons y) { return x == y; }
+    public int GetHashCode(ControllerButtons obj) { return (int)obj; }
+}
+
+/// <summary>
+/// Equality for ControllerAnalogs dictionary keys that avoids boxing on every lookup.
+/// </summary>
+public sealed class ControllerAnalogsComparer : IEqualityComparer<ControllerAnalogs>
+{
+    public static readonly ControllerAnalogsComparer Instance = new ControllerAnalogsComparer();
+
+    public bool Equals(ControllerAnalogs x, ControllerAnalogs y) { return x == y; }
+    public int GetHashCode(ControllerAnalogs obj) { return (int)obj; }
 }
 
 public static class GPGSIds
